Owner-draw list and combo box items keep showing a stale picture when their position in the list changes. If items are inserted or removed before an item, its container is reused for another item, or a combo box's selected item changes under the selection box, the element still shows what DrawItem drew for its old index. Its height from MeasureItem is also not asked for again. Only a change in the item's selection or highlight causes a redraw today. Each item should measure and draw itself again whenever its index or its data item changes, so the list always matches what the owner's handlers would draw now.

Each OwnerDrawItem works out its index when it is asked to. FindOwner walks up the tree. In a ListBoxItem or ComboBoxItem it takes the index from ItemContainerGenerator.IndexFromContainer. Inside the combo box template, as the selection box, it takes the Selector's SelectedIndex. MeasureOverride and OnRender both use that index to call DoMeasureItem and DoDrawItem. The trouble is that nothing ever tells WPF those two results have gone stale. The only dependency property that feeds rendering is SelectedProperty. It is bound in the Loaded handler to the container's IsSelected or IsHighlighted and is registered with AffectsRender. So a selection change repaints the item, and nothing else does.

Take a list with items A, B and C. C's element is measured and rendered with index 2. Now an item is inserted at position 0. C's container stays, with the same DataContext and the same IsSelected, but IndexFromContainer now returns 3. Neither measure nor render is invalidated, so the bitmap on screen is still what the owner drew for index 2. The owner's DrawItem typically indexes into its own Items by e.Index, so index 2 now means B. The user still sees the picture drawn for index 2 in a row that is now index 3, and each row below the insertion point is off by one too. With variable heights the row also keeps the height MeasureItem gave for the old index.

The selection box has the same gap in another form. The Loaded walk only follows VisualTreeHelper.GetParent looking for a ListBoxItem. In the combo box template there is none, so no binding is made at all. Say the selection box drew SelectedIndex 1 and the user picks index 2. Whether the element is redrawn then depends on whether the surrounding presenter throws away its content or keeps the same element tree. With an unchanged template it probably keeps it and only swaps DataContext. Even if DataContext is swapped, nothing in this class reacts to that. The same applies to container reuse under virtualization: the container and its OwnerDrawItem stay, and only the data item behind them changes.

So there are two kinds of trigger. First, the data item behind the element can change, which shows up as DataContextChanged. That always calls for a fresh measure and render, because even at the same index the owner may now draw something else. Second, the index can shift while the data item stays the same. The signals for that are the owner's ItemContainerGenerator.ItemsChanged for insertions, removals and moves, and for the selection box the Selector's SelectionChanged.

I have weighed invalidating every realized item on each ItemsChanged without checking anything. That is simple, but in a list without virtualization every collection change would re-run MeasureItem and DrawItem for every item. So I keep the index that OnRender last drew with, in a field set right after FindOwner succeeds. On ItemsChanged or SelectionChanged I ask FindOwner again and invalidate only if the index differs. I set the field in OnRender and not in MeasureOverride on purpose. Layout can re-run MeasureOverride for its own reasons without a render following when the size stays put. If measure recorded the index, a later check could wrongly conclude that the picture is current. When the index does differ, I call both InvalidateMeasure and InvalidateVisual, since the height may change as well as the pixels.

To subscribe I need the owner as an ItemsControl. Both implementers of IOwnerDrawList are ItemsControls: OwnerDrawListBox derives from ListBox and OwnerDrawComboBox from ComboBox. So casting the owner that FindOwner returns is enough. In the container case that owner is the object ItemsControlFromItemContainer returned, and in the selection-box case it is the list found in the template's parent chain. I subscribe in Loaded and unsubscribe in Unloaded. Otherwise the list's generator and selector would keep a reference to every element that ever lived in it, which matters for combo box items that are unloaded each time the drop-down closes. Loaded can fire again after that, so attaching first detaches any earlier subscription to avoid handling every event twice.

SelectionChanged only matters for the element with no container. An element inside a container already learns of its own selection through the binding, and its index does not move when the selection does. If every item in a long list checked its index on each selection change, that would be a walk per item for nothing. The Loaded handler already knows which case it is in, because its node is null exactly when no ListBoxItem was found. I pass that knowledge on to the subscribing code, and detaching removes the SelectionChanged handler whichever way it was attached, which is harmless if it never was.

Changes that happen while an element is unloaded are not seen, such as items inserted while a drop-down is closed. So when the element is loaded again it compares its index right away, after subscribing, and redraws if the index moved. DataContextChanged is hooked once in the constructor and only invalidates, so it is safe even if it fires before Loaded or before any owner can be found.

There are edge cases. When an item is removed, its container gets the ItemsChanged notification before it is unloaded. FindOwner may then return false, because the container has no ItemsControl any more, and nothing happens. Or it may return index -1, which differs from the stored index and leads to a redundant invalidation of an element about to leave the tree. Both are harmless. When nothing is selected, the selection box reports -1. A change from -1 to a real index, or back, is caught like any other. The nullItem that ComboBoxBase looks up in the combo template by name is also an OwnerDrawItem with no container, so it gets the selection subscription too. That matches its role as the picture for the current selection.

The header comment names only the selection or highlight binding as a trigger for redraws. I extend it to say that the element also measures and draws again when its index moves or its item changes. Nothing public changes. Template, the IOwnerDrawList members and the DrawItemEventArgs the owner receives stay as they are. The combo and list box classes keep working untouched.

A test should fill an OwnerDrawListBox with three items and record the index passed to DrawItem for each realized element. It then inserts an item at position 0 and checks that after layout the element for the former third item draws with index 3, and that MeasureItem ran again for it. A second test selects index 1 in an OwnerDrawComboBox and then index 2, and checks that the selection box's DrawItem call reports 2. A third test changes only the selection in a list box and checks that elements whose index did not move are repainted only through the existing selection binding, with no extra MeasureItem calls.

@@ -5,7 +5,9 @@
  * selected item. Measuring asks the list's MeasureItem for the height in pixels, and rendering
  * hands a System.Drawing Graphics over a bitmap of the item's pixel size to DrawItem, then draws
  * that bitmap. Its container's selection, or a combo box item's highlight, is bound to a property
- * that redraws the item when it changes.
+ * that redraws the item when it changes. It also measures and draws itself again when its data item
+ * changes, or when its index moves because items were added, removed or moved before it, or, as the
+ * selection box, because the combo box's selection changed.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,6 +40,9 @@
     private static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(OwnerDrawItem),
       new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    private SWControls.ItemsControl itemsOwner;
+    private int drawnIndex = -1;
+
     public OwnerDrawItem()
     {
       Loaded += (s, e) =>
@@ -47,7 +52,50 @@
           node = VisualTreeHelper.GetParent(node);
         if (node != null)
           SetBinding(SelectedProperty, new Binding(node is SWControls.ComboBoxItem ? "IsHighlighted" : "IsSelected") { Source = node });
+        AttachOwner(node == null);
       };
+      Unloaded += (s, e) => DetachOwner();
+      DataContextChanged += (s, e) => Redraw();
+    }
+
+    private void AttachOwner(bool selectionBox)
+    {
+      DetachOwner();
+      if (!FindOwner(out var owner, out _, out _))
+        return;
+      itemsOwner = owner as SWControls.ItemsControl;
+      if (itemsOwner == null)
+        return;
+      itemsOwner.ItemContainerGenerator.ItemsChanged += OnOwnerItemsChanged;
+      if (selectionBox && itemsOwner is SWControls.Primitives.Selector selector)
+        selector.SelectionChanged += OnOwnerSelectionChanged;
+      RefreshIndex();
+    }
+
+    private void DetachOwner()
+    {
+      if (itemsOwner == null)
+        return;
+      itemsOwner.ItemContainerGenerator.ItemsChanged -= OnOwnerItemsChanged;
+      if (itemsOwner is SWControls.Primitives.Selector selector)
+        selector.SelectionChanged -= OnOwnerSelectionChanged;
+      itemsOwner = null;
+    }
+
+    private void OnOwnerItemsChanged(object sender, SWControls.Primitives.ItemsChangedEventArgs e) => RefreshIndex();
+
+    private void OnOwnerSelectionChanged(object sender, SWControls.SelectionChangedEventArgs e) => RefreshIndex();
+
+    private void RefreshIndex()
+    {
+      if (FindOwner(out _, out int index, out _) && index != drawnIndex)
+        Redraw();
+    }
+
+    private void Redraw()
+    {
+      InvalidateMeasure();
+      InvalidateVisual();
     }
 
     private bool FindOwner(out IOwnerDrawList owner, out int index, out bool selected)
@@ -95,6 +143,7 @@
     {
       if (!FindOwner(out var owner, out int index, out bool selected) || !owner.OwnerDraw)
         return;
+      drawnIndex = index;
       double scale = Helper.GetDpiScale(this);
       int width = (int)Math.Ceiling(ActualWidth * scale);
       int height = (int)Math.Ceiling(ActualHeight * scale);
